The test fixture has only one way to make the app's server calls fail: a server that answers every request with status 500 and an HTML page. Two other failures the app meets on a real network cannot be reproduced: a server that answers 200 with a body that is not valid JSON, and a server that cannot be reached at all. A test also cannot confirm that the app actually sent a request while it was pointed at a failing server. Provide both failure modes next to the existing one, with the same kind of step helper, and let tests see which requests reached the failing servers.

The fixture in Kurulum starts one real stock server on a free loopback port, starts the app through its MainActivity, and also starts a second server on `HataPort`. That second server is built inline in the constructor. It uses `WebApplication.CreateBuilder`, clears the logging providers, binds with `UseUrls` and runs a delegate that sets status 500 and writes a small HTML body. On the `Kullanim` side, `HataSayfasiyla` saves `genelayar.port`, points it at `HataPort`, runs the steps and restores the old port in a `finally`. Tests use this pattern today. For example, the stock picture tests wrap two button taps in it, and the server work tests wrap `Okut("333")`.

This covers one failure mode: the server is up and reports an error with an HTML page. Two other cases are just as likely on a phone talking to a server on the local network, and the fixture has no way to produce either. In the first, the server answers with status 200 but the body is broken, for example cut off partway through. The app probably goes straight to deserialising the body and never looks at the status, so this exercises a different path from the 500 page. In the second, nothing listens on the configured port and the connection is refused. The app's HTTP call then probably throws before any body exists. Each of these may surface differently on screen, and today no test can check either one.

The second gap is quieter. A test such as `Assert.Contains("[Hata] Hata Oluştu !", HataSayfasiyla(() => Ekran.Dokun(tus)))` passes whenever the error text appears. It would also pass if the app showed that text for some unrelated reason without ever reaching the server. The failing servers keep no record of what they received, so a test cannot tell these cases apart.

I want the fixture to offer three failure modes side by side: the existing HTML error page, a 200 response with a body that is not JSON, and a port where nothing listens. Each gets its own step helper in `Kullanim` that works like `HataSayfasiyla`. I also want the servers to record the path and query of every request they receive, so a test can assert that the app really called the server.

The inline builder for the error server is the natural thing to generalise. Copying those lines again for the broken-body server would leave two nearly identical blocks. Instead I pull them into a static helper that takes a port, a status code and a body, records each request into a shared queue, starts the app and returns it. The HTML error server then becomes a single call with 500 and the same HTML string as today, so its behaviour does not change. The broken server is the same helper with 200 and a truncated JSON fragment, `{"sonuc": [`. I keep the delegate's style as it is: the status is set directly, `WriteAsync` is returned, and no content type is set. I do this so the error server stays exactly the same.

The unreachable case does not need a server. It only needs a port that nothing listens on. `BosPort` already finds one by binding to port 0 and stopping the listener. I call it last in the constructor, after both failing servers are bound, so it cannot return a port that one of them holds. Another process could still take that port later, but for a short test run on loopback that is unlikely, and the stock server's port has the same exposure today.

The request record has to be thread-safe. The servers' delegates run on Kestrel threads while the test thread reads the record. So I use a `ConcurrentQueue<string>` exposed as a get-only static on `Kurulum`, which needs `System.Collections.Concurrent` imported. Each entry is `Path.Value` followed by `QueryString.Value`, so a test can match a specific endpoint and its parameters. The queue is shared by both failing servers. A test already knows which one it pointed the app at, so a separate queue per server adds nothing.

I also have to decide when the record is cleared. If it only grows, a test cannot tell its own requests from those left by earlier tests. The fixture is shared across the whole "telefon" collection, and parallelism is disabled, so tests run one after another against the same queue. I clear it at the start of each failing-server run, inside the shared helper that swaps the port. That way `GidenIstekler()` returns the requests from the most recent run only. Clearing in `TelefonTesti.Dispose` would also work, but a test that makes two failing runs in a row would then see both runs mixed together. Clearing per run is the more precise of the two.

In `Kullanim`, the three public helpers become one-line forwards to a private helper that does the save, swap, clear and restore. `HataSayfasiyla` keeps its name, signature and result, so existing calls such as `HataSayfasiyla(() => Okut("333"))` still compile and still return the screen output of the steps. The only difference is that the queue is cleared before the steps run, and no current caller reads the queue. The new helpers are `BozukYanitla` and `KapaliSunucuyla`, and both take the same `Func<string>`. The restore stays in a `finally`. An assertion that throws inside the steps, such as `Assert.IsType` in `Okut`, must not leave the app pointed at a dead port for the rest of the collection.

Dispose must also stop the new server. It stops the stock server, then the HTML error server, then the broken server, and only then deletes the temporary HOME folder. The unreachable port owns nothing, so there is nothing to release for it. The doc comment at the top of the class describes only the stock server replacement, so I extend it to mention the failing servers. Each new property gets a summary in the same style as `HataPort`.

Here is an example of the existing path. Under the present code, `HataSayfasiyla(() => Okut("333"))` sets `genelayar.port` to the `HataPort` string. The app's request gets status 500 and `<html><body>Sunucu hatası</body></html>`, and afterwards the port goes back to `Kurulum.Port`. Under the new code the same call does exactly the same. In addition, `GidenIstekler()` then holds whatever path the app requested for code 333, so a test can assert that the array is not empty. Here is an example of a new path: `BozukYanitla(() => Okut("333"))` points the app at `BozukPort`, and the app receives status 200 with `{"sonuc": [` as the body. What the app prints depends on its own error handling, probably the same "[Hata]" dialog. The test can check that, and can also check that `GidenIstekler()` contains one entry.

For `KapaliSunucuyla(() => Okut("333"))`, the connection is refused. `GidenIstekler()` is empty afterwards, because the queue was cleared and no server ever saw the request. That empty result is itself a useful assertion, because it shows the failure came from the network and not from a response. Tests written against these helpers should pin down three things. The app shows an error and does not crash, which `TelefonTesti.Dispose` already checks through the "!! Uygulama hatası" text. `genelayar.port` is back to the stock port afterwards. And the request record matches the failure mode: entries when a server answered, none when the port was closed.

Nothing else in the fixture changes. The stock server, the settings file written before `Ekran.Baslat`, `Satirlar`, `GirisYap`, `Menu` and the crash checks in `TelefonTesti.Dispose` keep their exact behaviour, so current tests see the same screen output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One stock server replacement on a free 127.0.0.1 port, and the app started once through its
     /// MainActivity on the stand-in phone, with HOME in a temporary folder and the settings file
-    /// pointing at the server.
+    /// pointing at the server. Next to it stand the ways a server can fail: one that answers with an
+    /// HTML error page, one that answers with a body that is not JSON, and a port where nothing listens.
     /// </summary>
     public sealed class Kurulum : IDisposable
     {
@@ -30,12 +32,19 @@
         public static int Port { get; private set; }
         /// <summary>A server that answers every request with an HTML error page.</summary>
         public static int HataPort { get; private set; }
+        /// <summary>A server that answers every request with status 200 and a body that is not JSON.</summary>
+        public static int BozukPort { get; private set; }
+        /// <summary>A free port on which nothing listens, so every connection is refused.</summary>
+        public static int KapaliPort { get; private set; }
+        /// <summary>The path and query of each request that reached a failing server, oldest first.</summary>
+        public static ConcurrentQueue<string> HataIstekleri { get; } = new ConcurrentQueue<string>();
         public static Android.App.Activity Aktivite { get; private set; }
         /// <summary>Everything the phone's screen printed.</summary>
         public static StringWriter Ekrandakiler { get; } = new StringWriter();
         readonly string ev = Path.Combine(Path.GetTempPath(), "mirenix-" + Guid.NewGuid().ToString("N"));
         readonly WebApplication sunucu;
         readonly WebApplication hataSunucusu;
+        readonly WebApplication bozukSunucu;
 
         static int BosPort()
         {
@@ -44,6 +53,26 @@
             int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             dinleyici.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// A server on the given port that answers every request with the given status and body,
+        /// noting each request it gets in <see cref="HataIstekleri"/>.
+        /// </summary>
+        static WebApplication HataliSunucu(int port, int durum, string govde)
+        {
+            var kurucu = WebApplication.CreateBuilder();
+            kurucu.Logging.ClearProviders();
+            kurucu.WebHost.UseUrls($"http://127.0.0.1:{port}");
+            var uygulama = kurucu.Build();
+            uygulama.Run(istek =>
+            {
+                HataIstekleri.Enqueue(istek.Request.Path.Value + istek.Request.QueryString.Value);
+                istek.Response.StatusCode = durum;
+                return istek.Response.WriteAsync(govde);
+            });
+            uygulama.StartAsync().Wait();
+            return uygulama;
         }
 
         public Kurulum()
@@ -56,16 +85,11 @@
             sunucu = StokSunucusu.Olustur(Port, Veri);
             sunucu.StartAsync().Wait();
             HataPort = BosPort();
-            var kurucu = WebApplication.CreateBuilder();
-            kurucu.Logging.ClearProviders();
-            kurucu.WebHost.UseUrls($"http://127.0.0.1:{HataPort}");
-            hataSunucusu = kurucu.Build();
-            hataSunucusu.Run(istek =>
-            {
-                istek.Response.StatusCode = 500;
-                return istek.Response.WriteAsync("<html><body>Sunucu hatası</body></html>");
-            });
-            hataSunucusu.StartAsync().Wait();
+            hataSunucusu = HataliSunucu(HataPort, 500, "<html><body>Sunucu hatası</body></html>");
+            BozukPort = BosPort();
+            bozukSunucu = HataliSunucu(BozukPort, 200, "{\"sonuc\": [");
+            // Taken last, once every server holds its own port, so that nothing listens on it.
+            KapaliPort = BosPort();
 
             // The app's files folder, which the phone makes at start, gets the settings file first.
             Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
@@ -77,6 +101,7 @@
         {
             sunucu.StopAsync().Wait();
             hataSunucusu.StopAsync().Wait();
+            bozukSunucu.StopAsync().Wait();
             Directory.Delete(ev, true);
         }
     }
@@ -141,10 +166,23 @@
         }
 
         /// <summary>Runs the steps with the app pointed at the server that answers with an error page.</summary>
-        public static string HataSayfasiyla(Func<string> adimlar)
+        public static string HataSayfasiyla(Func<string> adimlar) => BaskaPortla(Kurulum.HataPort, adimlar);
+
+        /// <summary>Runs the steps with the app pointed at the server that answers 200 with a body that is not JSON.</summary>
+        public static string BozukYanitla(Func<string> adimlar) => BaskaPortla(Kurulum.BozukPort, adimlar);
+
+        /// <summary>Runs the steps with the app pointed at a port where nothing listens.</summary>
+        public static string KapaliSunucuyla(Func<string> adimlar) => BaskaPortla(Kurulum.KapaliPort, adimlar);
+
+        /// <summary>The requests that reached a failing server during the last of the runs above, oldest first.</summary>
+        public static string[] GidenIstekler() => Kurulum.HataIstekleri.ToArray();
+
+        /// <summary>Runs the steps with the app pointed at the given port, and points it back after.</summary>
+        static string BaskaPortla(int hedef, Func<string> adimlar)
         {
             string port = genelayar.port;
-            genelayar.port = Kurulum.HataPort.ToString();
+            genelayar.port = hedef.ToString();
+            Kurulum.HataIstekleri.Clear();
             try
             {
                 return adimlar();
